The tests for the composite machine's camera adjustment stop once Finish has written the saved camera, and they look at only one value in it. Nothing checks that a later start puts the camera back where the user left it, which is the reason for saving it. Please cover that: start again after Finish and find the camera at the saved place and turn, adjust and save a second time, and find the initial camera again when no saved camera exists. A developer's own saved camera must still come back untouched after the test.

The adjustment test moves the camera, turns it, clicks Finish and then looks for a single line in the saved file, the one that begins with CamPosX. That shows something is written. It does not show that the file holds enough to rebuild the camera, or that a later start uses it. For the person at the composite machine, that second half is the whole point of pressing Finish.

The single line is also weaker than it looks. Take a camera standing at the origin and facing along z with no turn. Forward by 10 inches brings it to (0, 0, 0.254), and Yaw + turns it to 15 degrees. The x value is 0 before and after, so the present check is content with CamPosX=0 even if z and the turn are lost. A restart that compares the whole pose notices both losses.

I could look for more lines in the file instead, one for each axis and angle. That would mean spelling out key names in the test that I would have to take from the writer, and it would still say nothing about reading them back. Comparing the camera before Finish with the camera after a new start needs no knowledge of the format, and it covers the writer and the reader together.

The obstacle is in the fixture. Start deletes the saved camera whenever the client type is the composite machine, so calling it a second time throws away exactly what the test wants to keep. It also reads the file into hadCamera on every call. The fixture is built for one start per test, and this case needs several.

That second point is a real trap. Suppose a developer's own file contains text A, and the test's Finish writes text B. With the present lines a second Start puts B into hadCamera, and Dispose then writes B back over the developer's file. With the new lines the read happens only while cameraSetAside is still false, so hadCamera stays A and A is what Dispose restores. The delete still happens at every Start, now guarded by whether the file exists.

I split the part that loads the scene out of Start as Load, which leaves the file alone. Start keeps its signature and its meaning for every other test: set the camera aside if the type calls for it, then load. I prefer this to an optional flag on Start, because a test could pass such a flag on its very first start and then run on, and overwrite, the developer's own camera. RestartCompositeMachine is meant for use after a first Start, when the original is already safe in memory.

A restart within one process is only honest if the file is the sole carrier. The calibrated position, angles and field of view live in static Settings, and Finish may well leave its values there. Dispose already resets those to NaN, along with the client mode, the client type and the XR switch. I move that cleanup into Leave and have both Dispose and the restart call it, so the second start sees the same blank statics as a fresh test does.

Leave also sets start to null after disposing it. If the next StartTests fails while it is being constructed, Dispose would otherwise dispose the earlier one a second time. In Dispose the statics are now cleared before the saved camera is put back, where today they are cleared after it. The two steps touch different things, so the order makes no difference to the outcome.

The opening steps of the adjustment are needed again after each restart: press 7, wait for the canvas, fill in 10 and 15, choose the unit. I lift them unchanged into OpenAdjustment. The existing test calls it and keeps its expected values of 0.254 m along forward and 15 degrees of yaw. Its two pose checks move into AssertCameraAt with the same tolerances, 1e-4 for the position and 0.01 degrees for the angle, and the same messages.

Waiting for Finish needs a little more care than today. The present condition is that the canvas is closed and the file exists. On a second adjustment the file already exists, so that condition could hold before anything new is written. FinishAdjustment therefore remembers the text from before the click and also waits for it to differ. On a first save the remembered text is null, so any file that appears satisfies it, exactly as now.

The new test goes round twice. With the same example camera, the first round saves (0, 0, 0.254) at 15 degrees and the restart has to show that pose. The second round moves along the turned forward, to roughly (0.066, 0, 0.499) at 30 degrees, saves and restarts again. If the second save were appended rather than replacing the first, and the reader took the earlier values, the second comparison would fail.

The last step is the control. The composite machine is started once more through Start, which deletes the file, and the camera has to stand where it stood before any adjustment. Without that step a pose surviving in some static could pass for a restored file. With it, the file is the only thing that differs between the two kinds of restart, so the test really pins the saved camera and not a leftover.

I read the pose only once the adjustment canvas is showing, both at the beginning and after every restart. That is the moment at which the existing test takes its starting position, so all the comparisons are made at the same point of a start. Taking the pose immediately after loading would risk catching the camera before the start has placed it, which probably happens over some frames.

One thing still has to be checked when this runs. The final restart leaves a scene whose adjustment is open, and key 7 must work in the next scene. The hold on the keys probably ends with the scene, and the existing test already finishes with the adjustment open, so I do not add a workaround. If the hold outlives the scene, the wait for the canvas fails with its own message, which points at the right spot.

@@ -22,10 +22,17 @@
     {
         if (type == ClientChooser.ClientType.COMPOSITE_MACHINE)
         {
-            hadCamera = File.Exists(SavedCamera) ? File.ReadAllText(SavedCamera) : null;
-            if (hadCamera != null) File.Delete(SavedCamera);
+            // Only a test's first start finds the user's own camera; a later one finds what the test saved.
+            if (!cameraSetAside) hadCamera = File.Exists(SavedCamera) ? File.ReadAllText(SavedCamera) : null;
             cameraSetAside = true;
-        }
+            if (File.Exists(SavedCamera)) File.Delete(SavedCamera);
+        }
+        Load(type);
+    }
+
+    // Loads the scene with the saved camera left as it is.
+    void Load(ClientChooser.ClientType type)
+    {
         // A camera left by another test's scene would stand before the one that this client type turns on.
         foreach (Camera left in UnityEngine.Object.FindObjectsOfType<Camera>())
         {
@@ -34,6 +41,25 @@
         FrameLoop.Step();
         Settings.clientMode = type;
         start = new StartTests();
+    }
+
+    // Ends the running start and clears the statics it set, so that only the files on disk reach the next one.
+    void Leave()
+    {
+        start?.Dispose();
+        start = null;
+        Settings.clientMode = ClientChooser.ClientType.NORMAL_3D;
+        typeof(ClientChooser).GetField("clientType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ClientChooser.ClientType.NORMAL_3D);
+        UnityEngine.XR.XRSettings.enabled = false;
+        Settings.calibratedCamPos = Settings.calibratedEulerAngles = new Vector3(float.NaN, float.NaN, float.NaN);
+        Settings.calibratedFov = float.NaN;
+    }
+
+    // For use after a first Start, which has set the user's own camera aside.
+    void RestartCompositeMachine(bool withSavedCamera)
+    {
+        Leave();
+        if (withSavedCamera) Load(ClientChooser.ClientType.COMPOSITE_MACHINE); else Start(ClientChooser.ClientType.COMPOSITE_MACHINE);
     }
 
     static GameObject Found(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
@@ -54,13 +80,9 @@
 
     static void Key7() { Input.SetKey(KeyCode.Alpha7, true); FrameLoop.Step(); Input.SetKey(KeyCode.Alpha7, false); FrameLoop.Step(); }
 
-    // Key 7 opens the composite machine's camera adjustment, which holds the keys: given 10 inches and 15 degrees, Forward
-    // moves the camera 0.254 m along its forward and Yaw + turns it 15 degrees; Finish saves it to CameraSettings.txt and
-    // frees the keys, so that 7 (once the adjustment has closed, a frame later) opens it again.
-    [Fact]
-    public void CompositeMachinesCameraAdjustmentMovesTurnsAndSavesTheCamera()
-    {
-        Start(ClientChooser.ClientType.COMPOSITE_MACHINE);
+    // Opens the camera adjustment with key 7 and gives it 10 inches and 15 degrees.
+    static MagicCamTriangulationCalibrator OpenAdjustment()
+    {
         MagicCamTriangulationCalibrator calibrator = UnityEngine.Object.FindObjectOfType<MagicCamTriangulationCalibrator>();
         Key7();
         Assert.True(StartTests.Frames(() => calibrator.adjustmentCanvas.activeSelf), "adjustment shown");
@@ -69,21 +91,71 @@
         calibrator.rotateAmountInputField.text = "15";
         calibrator.rotateAmountInputField.DeactivateInputField();
         calibrator.moveUnitDropDown.value = 1;
+        return calibrator;
+    }
+
+    // Clicks Finish and waits for its save, which an earlier save in the same file is not taken for.
+    static void FinishAdjustment(MagicCamTriangulationCalibrator calibrator)
+    {
+        string before = File.Exists(SavedCamera) ? File.ReadAllText(SavedCamera) : null;
+        StartTests.Click(calibrator.adjustmentCanvas.transform, "FinishButton");
+        Assert.True(StartTests.Frames(() => !calibrator.adjustmentCanvas.activeSelf && File.Exists(SavedCamera)
+            && File.ReadAllText(SavedCamera) != before), "camera saved");
+    }
+
+    static (Vector3 position, Quaternion rotation) CameraPose() => (Camera.main.transform.position, Camera.main.transform.localRotation);
+
+    static void AssertCameraAt((Vector3 position, Quaternion rotation) pose)
+    {
+        Transform camera = Camera.main.transform;
+        Assert.True((camera.position - pose.position).magnitude < 1e-4f, "camera at " + camera.position);
+        Assert.True(Quaternion.Angle(camera.localRotation, pose.rotation) < 0.01f, "camera turned to " + camera.localEulerAngles);
+    }
+
+    // Key 7 opens the composite machine's camera adjustment, which holds the keys: given 10 inches and 15 degrees, Forward
+    // moves the camera 0.254 m along its forward and Yaw + turns it 15 degrees; Finish saves it to CameraSettings.txt and
+    // frees the keys, so that 7 (once the adjustment has closed, a frame later) opens it again.
+    [Fact]
+    public void CompositeMachinesCameraAdjustmentMovesTurnsAndSavesTheCamera()
+    {
+        Start(ClientChooser.ClientType.COMPOSITE_MACHINE);
+        MagicCamTriangulationCalibrator calibrator = OpenAdjustment();
         Transform camera = Camera.main.transform;
         Vector3 moved = camera.position + camera.forward * 0.254f;
         Quaternion turned = Quaternion.Euler(camera.localEulerAngles + new Vector3(0, 15, 0));
 
         StartTests.Click(calibrator.adjustmentCanvas.transform, "MoveForwardButton");
         StartTests.Click(calibrator.adjustmentCanvas.transform, "YawPlusButton");
-        Assert.True((camera.position - moved).magnitude < 1e-4f, "camera at " + camera.position);
-        Assert.True(Quaternion.Angle(camera.localRotation, turned) < 0.01f, "camera turned to " + camera.localEulerAngles);
-
-        StartTests.Click(calibrator.adjustmentCanvas.transform, "FinishButton");
-        Assert.True(StartTests.Frames(() => !calibrator.adjustmentCanvas.activeSelf && File.Exists(SavedCamera)), "camera saved");
+        AssertCameraAt((moved, turned));
+
+        FinishAdjustment(calibrator);
         Assert.Contains("CamPosX=" + camera.position.x, File.ReadAllLines(SavedCamera));
         FrameLoop.Step();
         Key7();
         Assert.True(StartTests.Frames(() => calibrator.adjustmentCanvas.activeSelf), "adjustment shown again");
+    }
+
+    // Started again, the composite machine takes its camera from CameraSettings.txt as the last Finish left it, and a second
+    // adjustment goes on from there; with the file gone, the camera is back where it first stood.
+    [Fact]
+    public void CompositeMachineStartedAgainTakesTheCameraItSaved()
+    {
+        Start(ClientChooser.ClientType.COMPOSITE_MACHINE);
+        MagicCamTriangulationCalibrator calibrator = OpenAdjustment();
+        var first = CameraPose();
+        for (int adjustment = 0; adjustment < 2; adjustment++)
+        {
+            StartTests.Click(calibrator.adjustmentCanvas.transform, "MoveForwardButton");
+            StartTests.Click(calibrator.adjustmentCanvas.transform, "YawPlusButton");
+            var saved = CameraPose();
+            FinishAdjustment(calibrator);
+            RestartCompositeMachine(withSavedCamera: true);
+            calibrator = OpenAdjustment();
+            AssertCameraAt(saved);
+        }
+        RestartCompositeMachine(withSavedCamera: false);
+        OpenAdjustment();
+        AssertCameraAt(first);
     }
 
     // The OptiTrack Rift wears its avatar and takes its head from the self streaming client.
@@ -196,15 +268,10 @@
 
     public void Dispose()
     {
-        start?.Dispose();
+        Leave();
         if (cameraSetAside)
         {
             if (hadCamera != null) File.WriteAllText(SavedCamera, hadCamera); else if (File.Exists(SavedCamera)) File.Delete(SavedCamera);
         }
-        Settings.clientMode = ClientChooser.ClientType.NORMAL_3D;
-        typeof(ClientChooser).GetField("clientType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ClientChooser.ClientType.NORMAL_3D);
-        UnityEngine.XR.XRSettings.enabled = false;
-        Settings.calibratedCamPos = Settings.calibratedEulerAngles = new Vector3(float.NaN, float.NaN, float.NaN);
-        Settings.calibratedFov = float.NaN;
     }
 }
